The binary response diagnostics misread malformed or overlong varints. The decoder accepts a sixth byte and wraps its shift. It silently keeps bits that overflow 32 bits, and it treats a varint cut off by the end of the data as complete. The header dump then logs wrong counts, or fails with a generic warning. Malformed lengths should be reported at their position, and only valid headers should be listed.

ReadVarUIntFromBytes ORs each byte's low seven bits into a uint at the current shift. It only stops early once shift exceeds 35. After the fifth byte, shift becomes 35, which does not exceed 35, so a sixth byte is still read and shifted by 35. C# masks a uint shift count to five bits, so that is really a shift by 3, and the sixth byte lands on top of bits that are already set. The fifth byte is also a problem: it is shifted by 28, so any of its bits above 0x0F fall off the top without notice. Finally, if the data ends while a continuation bit is still set, the loop exits with a partial value. The caller has no way to tell that apart from a real one.

The caller then casts to int. A name length of 0xFFFFFFFF becomes -1, so pos + (int)nameLen is not greater than the length and the truncation guard passes. Encoding.UTF8.GetString then throws on the negative count. The catch turns that into "Failed to log response data diagnostics", and the header walk ends without saying where the bad length was.

Take the bytes 01 FF FF FF FF 7F after the marker. Today the header count is 1, and the name length decodes to 0xFFFFFFFF because the fifth byte 0x7F keeps its low four bits. The cast gives -1, and GetString throws. With the fix, the fifth byte is above 0x0F, so the read is invalid and the log shows "Header[0]: <malformed length at pos 3>". Now take a count encoded as 80 80 80 80 80 01. Today it is read as 8 in six bytes, because the 0x01 is shifted by 3. With the fix, the fifth byte 0x80 already marks it as malformed, so only "Header property count: <malformed at pos 2>" is logged and parsing stops.

So I make the decoder honest rather than patching each call site. It returns a validity flag next to the value and the byte count. A uint needs at most five bytes, and in the fifth only the low four bits may be set. Any fifth byte above 0x0F covers both the overflow case and the case where the continuation bit is still set. Data that ends before a terminating byte is invalid too, and a start past the end gives (0, 0, false). I considered clamping shift or switching to a ulong accumulator. Either would still log invented values for bytes that no 32-bit writer produces, and the point of this code is to spot exactly that kind of mismatch.

At the call site, an invalid count logs a malformed marker and returns. That is safe because nothing follows it in the try. The loop compares the int index with the uint count directly, so a count above int.MaxValue is no longer cast to a negative number that silently skips the loop. The length check becomes nameLen > (uint)(responseData.Length - pos). After a valid read, pos never passes the end, so the difference is never negative and the check cannot overflow. Tests should cover 0xAC 0x02 still decoding to 300 in two bytes, a five-byte maximum of FF FF FF FF 0F, the two malformed examples above, and a lone trailing 0x85.

@@ -186,10 +186,12 @@
     /// <summary>
     /// Decodes a base-128 varint: each byte contributes its low 7 bits, least significant group
     /// first, and a set high bit means another byte follows. For example, bytes 0xAC 0x02 give 44 +
-    /// (2 &lt;&lt; 7) = 300, with bytesRead 2. Reading stops at the end of the data (a start past
-    /// the end returns (0, 0)) or after at most six bytes.
-    /// </summary>
-    private static (uint value, int bytesRead) ReadVarUIntFromBytes(byte[] data, int startPos)
+    /// (2 &lt;&lt; 7) = 300, with bytesRead 2. A 32-bit value needs at most five bytes, and the fifth
+    /// may only carry the top four bits. isValid is false when the data ends before the final byte
+    /// (a start past the end returns (0, 0, false)), or when a fifth byte is above 0x0F, which
+    /// means it either overflows 32 bits or still asks for another byte.
+    /// </summary>
+    private static (uint value, int bytesRead, bool isValid) ReadVarUIntFromBytes(byte[] data, int startPos)
     {
         uint result = 0;
         int shift = 0;
@@ -199,15 +201,18 @@
         {
             byte b = data[startPos + pos];
             pos++;
+
+            // The fifth byte holds bits 28..31 only; anything above 0x0F cannot be a valid uint.
+            if (pos == 5 && b > 0x0F)
+                return (result, pos, false);
+
             result |= (uint)(b & 0x7F) << shift;
             if ((b & 0x80) == 0)
-                break;
+                return (result, pos, true);
             shift += 7;
-            if (shift > 35)
-                break;
-        }
-
-        return (result, pos);
+        }
+
+        return (result, pos, false);
     }
 
     /// <summary>
@@ -330,20 +335,34 @@
                 if (isCompressed)
                 {
                     int pos = 2;
-                    (uint headerCount, int headerBytesRead) = ReadVarUIntFromBytes(responseData, pos);
+                    (uint headerCount, int headerBytesRead, bool headerCountValid) = ReadVarUIntFromBytes(responseData, pos);
+
+                    if (!headerCountValid)
+                    {
+                        Logger.Info($"Header property count: <malformed at pos {pos}>");
+                        return;
+                    }
+
                     pos += headerBytesRead;
 
                     Logger.Info($"Header property count: {headerCount}");
 
-                    // The loop stops at the declared count or at the end of the data. A name whose
-                    // length would run past the end is logged as truncated, and parsing stops
-                    // there.
-                    for (int h = 0; h < (int)headerCount && pos < responseData.Length; h++)
+                    // The loop stops at the declared count or at the end of the data. A malformed
+                    // name length is logged as such, a name whose length would run past the end is
+                    // logged as truncated, and parsing stops there.
+                    for (int h = 0; h < headerCount && pos < responseData.Length; h++)
                     {
-                        (uint nameLen, int nLenBytes) = ReadVarUIntFromBytes(responseData, pos);
+                        (uint nameLen, int nLenBytes, bool nameLenValid) = ReadVarUIntFromBytes(responseData, pos);
+
+                        if (!nameLenValid)
+                        {
+                            Logger.Info($"  Header[{h}]: <malformed length at pos {pos}>");
+                            break;
+                        }
+
                         pos += nLenBytes;
 
-                        if (pos + (int)nameLen > responseData.Length) 
+                        if (nameLen > (uint)(responseData.Length - pos)) 
                         {
                             Logger.Info($"  Header[{h}]: <truncated at pos {pos}>");
                             break;
